In the client list, a row's status is shown only by the colour of a small circle, so anyone who has trouble telling the colours apart cannot read it. The edit button is greyed out for inactive clients without saying why, and both row buttons carry only icons, which leaves assistive tools without a name to announce.

Active and inactive clients should differ by shape as well as colour, and hovering the mark should state the status in words. Hovering a disabled edit button should explain the block, while an enabled one still says "Editar". Both buttons need accessible names.

The status mark is a single 14 by 14 Ellipse whose Fill is bound to ColorEstado. That binding is the only thing about it that depends on the row: size and alignment are constants, and it has no tooltip. Two clients in different states therefore produce the same shape in two colours, and a user who cannot separate those colours has nothing else on the mark to go by.

The edit button has a related gap. Its tooltip is the fixed text "Editar", while IsEnabled follows Activo. When Activo is false the button goes dead, and the one text that could explain the reason still only names the action. Changing that text on the button would not be enough either, because Avalonia leaves disabled controls out of pointer hit testing, so by default a tooltip attached to a disabled button does not open.

For the mark I want a difference that survives without colour. A filled circle for active and a ring for inactive does that at the same size, and both can keep drawing with ColorEstado, so whatever colour the row chooses today still appears. The toggle button already solves a similar problem by stacking two icons in a plain Panel and letting Activo and Inactivo decide which one shows. Following that pattern keeps the file consistent and needs nothing new from the row item.

An alternative is to keep one Ellipse and compute its Fill from two values, the colour and the state. That needs a multi-value converter that returns a brush, which is harder to read than two shapes with a visibility binding each. Another is to print the word next to the circle, but that takes width in the row and probably in a column sized for a small dot. A tooltip gives the word without touching the layout.

The ring brings one detail with it. A Panel without a background is not hit by the pointer where nothing is drawn, so the tooltip would work on the band and fail over the hollow centre. Giving the Panel a transparent background makes the whole 14 by 14 square respond. With a stroke of 3 the ring leaves an opening 8 across, which should be easy to tell from a solid disc.

For the edit button I prefer a thin Border around it that owns the tooltip. The Border stays enabled whatever the button does, and with a transparent background it receives the pointer when the button is skipped. Newer Avalonia versions have a setting for showing tooltips on disabled controls, but I would have to check which version the project targets, and the Border works without it. There should be one tooltip only, on the Border; leaving another on the button risks two of them competing when it is enabled.

The words depend on a boolean, so two small FuncValueConverter instances over Activo are enough, one for the edit tooltip and one for the status. They can be static because they hold no state, and every row can share them. New text properties on the row item would also work, as TextoToggle does for the toggle, but that spreads a presentation detail into another type when the row already exposes the state. If a binding has no boolean to offer, the converter yields an unset value and no tooltip text is produced.

Take a row with Activo true and Inactivo false. Today it shows a filled circle in ColorEstado with no tooltip, and the edit button says "Editar". Afterwards the circle is still filled in the same brush, hovering it says "Cliente activo", and the edit button still says "Editar". With Activo false and Inactivo true, today's mark is again a filled circle, and the disabled edit button offers no reason. Afterwards the mark is a ring stroked in ColorEstado, its tooltip reads "Cliente inactivo", and the area of the edit button reads "No se puede editar un cliente inactivo".

Accessible names are the remaining part. Neither button has text content, so assistive tools get no useful name from it. The edit button can have the constant name "Editar", which describes the action in either state. The toggle's action changes with the row, and TextoToggle already feeds its tooltip, so binding the name to the same property keeps the spoken and the visible text in step.

Some assumptions deserve a check. The mark now relies on Activo and Inactivo being opposites; if both were false nothing would be drawn, though the toggle icons already rest on the same pair. The method still returns a Control, but the object is a Panel instead of an Ellipse, and the edit button gains a parent, so any style selector or tree search that expects the button directly inside the StackPanel should be looked for. ClientesView keeps its constructors as they are, both the parameterless one and the one that takes a view model as DataContext.

A test should build both controls with a row item as DataContext and pin three things: exactly one of the two ellipses is visible for each state, its brush equals ColorEstado, and the tooltip text matches the state. It should also flip Activo and Inactivo on a live item and confirm that shape and texts follow, and verify that the edit button still holds the row in Tag and is still disabled when Activo is false. Hovering the disabled button and the ring's centre is worth trying by hand, since both depend on hit testing.

@@ -1,13 +1,17 @@
 /*
  * Builds the controls for each row of the client list: a horizontal panel with an edit button and
- * a toggle button, and a small circle showing the row's status. Both methods create controls in
+ * a toggle button, and a small mark showing the row's status: a filled circle for an active client
+ * and a ring for an inactive one. Tooltips put the status, and the reason why editing is blocked,
+ * into words, and the buttons carry accessible names. Both methods create controls in
  * code and bind them to the row's data item, so each control takes its state from that item's
  * properties, with icons and colours taken from named resources.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +19,15 @@
 {
     public partial class ClientesView : UserControl
     {
+        // Both converters take the row's Activo value and hold no state, so all rows share them.
+        private static readonly FuncValueConverter<bool, string> ConversorTipEditar =
+            new FuncValueConverter<bool, string>(activo =>
+                activo ? "Editar" : "No se puede editar un cliente inactivo");
+
+        private static readonly FuncValueConverter<bool, string> ConversorTipEstado =
+            new FuncValueConverter<bool, string>(activo =>
+                activo ? "Cliente activo" : "Cliente inactivo");
+
         private Control CrearAccionesFila()
         {
             var panel = new StackPanel
@@ -32,7 +45,8 @@
             // An empty Binding binds to the row's DataContext itself, so Tag holds the whole row
             // item rather than one of its properties.
             btnEditar.Bind(Control.TagProperty, new Binding());
-            ToolTip.SetTip(btnEditar, "Editar");
+            // The button only has an icon, so assistive tools need a name for it.
+            AutomationProperties.SetName(btnEditar, "Editar");
             // Editing is disabled whenever the row's Activo value is false.
             btnEditar.Bind(InputElement.IsEnabledProperty, new Binding("Activo"));
             // The as cast leaves Data null, drawing no icon, if the resource is missing or isn't a
@@ -43,7 +57,16 @@
                 Width = 14d,
                 Height = 14d
             };
-            panel.Children.Add(btnEditar);
+
+            // A disabled button gets no pointer input, so the tooltip sits on a border around it.
+            // The transparent background lets the border itself be hit when the button is not.
+            var marcoEditar = new Border
+            {
+                Background = Brushes.Transparent,
+                Child = btnEditar
+            };
+            marcoEditar.Bind(ToolTip.TipProperty, new Binding("Activo") { Converter = ConversorTipEditar });
+            panel.Children.Add(marcoEditar);
 
             var btnToggle = new Button();
             btnToggle.Classes.Add("plano");
@@ -51,6 +74,8 @@
             btnToggle.Classes.Add("giro-toggle");
             btnToggle.Bind(Control.TagProperty, new Binding());
             btnToggle.Bind(ToolTip.TipProperty, new Binding("TextoToggle"));
+            // The accessible name follows the same text as the tooltip.
+            btnToggle.Bind(AutomationProperties.NameProperty, new Binding("TextoToggle"));
 
             // A plain Panel draws both icons in the same spot; their visibility bindings to Activo
             // and Inactivo decide which of them shows.
@@ -86,16 +111,38 @@
 
         private Control CrearIndicadorEstado()
         {
-            var indicador = new Ellipse
+            // The transparent background keeps the tooltip working over the ring's hollow centre.
+            var indicador = new Panel
             {
                 Width = 14d,
                 Height = 14d,
+                Background = Brushes.Transparent,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Fill comes straight from the row's ColorEstado, so that value must be a brush or
-            // convertible to one.
-            indicador.Bind(Shape.FillProperty, new Binding("ColorEstado"));
+            indicador.Bind(ToolTip.TipProperty, new Binding("Activo") { Converter = ConversorTipEstado });
+
+            // Fill and Stroke come straight from the row's ColorEstado, so that value must be a
+            // brush or convertible to one. The shape tells the status apart without the colour.
+            var circulo = new Ellipse
+            {
+                Width = 14d,
+                Height = 14d
+            };
+            circulo.Bind(Visual.IsVisibleProperty, new Binding("Activo"));
+            circulo.Bind(Shape.FillProperty, new Binding("ColorEstado"));
+            indicador.Children.Add(circulo);
+
+            var anillo = new Ellipse
+            {
+                Width = 14d,
+                Height = 14d,
+                StrokeThickness = 3d
+            };
+            anillo.Bind(Visual.IsVisibleProperty, new Binding("Inactivo"));
+            anillo.Bind(Shape.StrokeProperty, new Binding("ColorEstado"));
+            indicador.Children.Add(anillo);
+
             return indicador;
         }
     }
